Asking for the current HTTP session can create one. When a request arrives without a session, code that only wants to know whether one exists ends up making it, and the visitor then holds a session nobody asked for. The servlet API lets a caller look without creating, but code that reaches the session through this class has no such choice. Please offer that choice here. A lookup that finds nothing must not stop a session created later in the same request from being found. Existing calls must keep the results they get today.

The public entry point today is getHttpSession(), which takes no argument. It reads the stored RequestData, returns null when nothing is stored, and otherwise hands over to RequestData.getSession(). For request data with nothing cached, that method calls this.request.getSession(). In the servlet API the no-argument form makes a session when none exists, so a question about the session can turn into an order for one.

The servlet API separates the two intentions: getSession(false) returns the existing session or null and creates nothing. The need arises because this class hides the request's own method behind one that offers only the creating form. A caller could fetch the request and ask it directly, but it would then have to deal with WebSocket data itself, where the HttpSession comes from the user properties and there is no request to ask.

This matters to real callers. ThreadUtils, for one, does nothing with the result of getHttpSession() except compare it with null. For a request without a session that comparison comes out true, because the call itself has just made the session. It costs a server-side object and probably a cookie on the response, and the answer says little about what was there before.

I want an overload, getHttpSession(bool create), with the meaning the servlet API already gives that argument. Anyone who knows HttpServletRequest can read getHttpSession(false) without looking it up. A separate yes-or-no method would cover the null comparison but not a caller that also wants to read an attribute from the session if there is one, so the flag is the more useful shape.

Changing getHttpSession() itself to stop creating is the other obvious route, and I reject it. LoginManager and StayLoggedInHandler both call it, and code around a login probably relies on getting a session back for a first visit. So the no-argument method keeps its meaning and simply passes true to the overload. Which callers should move to the looking form is a question for each of them, and I leave them alone.

Take a request that carries no session, with nothing cached yet. Under the present lines getHttpSession() reaches request.getSession(), gets a new session, stores it in httpSession and returns it. Under the new lines getHttpSession() gives exactly the same, while getHttpSession(false) reaches request.getSession(false), gets null, leaves httpSession null and returns null. No session exists afterwards.

Now take a request that already belongs to a session S. Today getHttpSession() returns S and caches it. With the new lines getHttpSession(false) also returns S and caches it, and a following getHttpSession() returns S from the field without going back to the request. Once a session exists, the two forms differ in nothing a caller can see.

The order that needs care is a look that fails, followed by a creation. The cache needs no extra flag for it, because null in httpSession already leads to a fresh lookup. Suppose getHttpSession(false) returns null, then some code creates S on the request, then getHttpSession(false) is called again: the field is still null, the request is asked once more, and S comes back. Remembering that a lookup had failed would break exactly this, so I write down on the field that null does not mean known to be absent.

For the creating path I keep the call to request.getSession() rather than folding both paths into request.getSession(create). The servlet API defines getSession() and getSession(true) as equivalent, but PluginDispatcherServlet stores a proxied request here, and a wrapper may override only one of the forms. Keeping the same call means existing callers go through the same method on the same object as before. The price is a small if and else, which seems fair.

The same thought has a reverse side. If that proxied request overrides only the no-argument form, getHttpSession(false) could see a different session from getHttpSession(), and whichever is found first would be cached. A wrapper like that would be breaking the servlet contract, so I do not guard against it here, but the proxy's handling of getSession(false) still has to be checked before callers that run under it switch over.

WebSocket data behaves the same under both forms. Its HttpSession is put into the field when the data is built, from the user property named after javax.servlet.http.HttpSession. If that property is missing, the field is null and there is no request to create anything from, so even getHttpSession(true) gives null. That is already the outcome of getHttpSession() today. I say so in the comment where the property is read, because a parameter called create would otherwise promise something a WebSocket cannot deliver.

RequestData.getSession takes the flag too, so its other caller has to choose. That is resolveRemoteAddr, in the branch for WebSocket data, where it reads the RemoteAddr attribute. With no request in that branch either value yields the same session or null, and the address comes out the same. I pass false because working out an address is plainly a look and should never make a session, and the call then says so by itself.

The new public method carries the NoInlining marker and an annotation that marks its result as nullable, since null is an ordinary answer for it. It gets no line number table, as I have no true numbers to put in one. The comment at the top also needs correcting: it says the session is looked up on the first getHttpSession call, which is no longer the whole story once a first call can find nothing and a later one can ask again.

A test should use a stub request that counts calls to each form of getSession. It should pin down that getHttpSession(false) on a request without a session returns null and never touches the creating form, that getHttpSession() afterwards still creates and returns one, and that a session created between two looks is found by the second. It should also check that a session found by looking is the same object the creating form then returns, that both forms give null when nothing is stored, and that WebSocket data without the user property gives null for true as well as false.

@@ -4,8 +4,9 @@
  * them along. setHttpServletRequest or setWebSocketSession builds a fresh RequestData, resolves
  * the remote address once and stores the result. The getters read that stored object and return
  * null when nothing is stored. reset drops the request reference and detaches the slot through
- * removeThreadFromSession. For requests the HttpSession is looked up on the first getHttpSession
- * call; for WebSocket sessions it is taken from the user properties up front.
+ * removeThreadFromSession. For requests the HttpSession is looked up when getHttpSession is called
+ * and kept once one is found; getHttpSession(false) makes that lookup without creating a session.
+ * For WebSocket sessions it is taken from the user properties up front and is never created here.
  */
 namespace cytanor.http.servlet
 {
@@ -49,13 +50,38 @@
         })]
         public static javax.servlet.http.HttpSession getHttpSession()
         {
+            // For request data this may create a session, because the Servlet API's getSession()
+            // makes one when none exists. Code that only wants to look uses getHttpSession(false).
+            return cytanor.http.servlet.SessionStore.getHttpSession(true);
+        }
+
+        /// <summary>
+        /// Returns the HttpSession of the current request or WebSocket session and lets the caller
+        /// decide whether a missing one may be created.
+        /// </summary>
+        /// <param name="create">
+        /// True to create a session for a request that has none, as getHttpSession() does; false to
+        /// return null in that case and leave the request without a session. It makes no difference
+        /// for WebSocket data, which has no request to create a session from.
+        /// </param>
+        /// <returns>
+        /// The session, or null when nothing is stored or no session was found or created.
+        /// </returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.DynamicAnnotation(new object[]
+        {
+            (byte)64,
+            "Ljavax/annotation/Nullable;"
+        })]
+        public static javax.servlet.http.HttpSession getHttpSession(bool create)
+        {
             cytanor.http.servlet.SessionStore.RequestData data = (cytanor.http.servlet.SessionStore.RequestData)cytanor.http.servlet.SessionStore.sessionData.@get();
             if (data == null) {
                 return null;
             }
-            // The first call for request data may create a session, because the Servlet API's
-            // getSession() makes one when none exists; the result is then cached.
-            return data.getSession();
+            // A session that is found or created here is cached in the data; a lookup that finds
+            // none is not remembered.
+            return data.getSession(create);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,7 +153,8 @@
             cytanor.http.servlet.SessionStore.RequestData data = new cytanor.http.servlet.SessionStore.RequestData(null);
             // The HttpSession is expected in the WebSocket user properties under the key
             // javax.servlet.http.HttpSession. If that key is absent, null is stored and later
-            // lookups find no session.
+            // lookups find no session, not even getHttpSession(true), because there is no request
+            // that could create one.
             cytanor.http.servlet.SessionStore.RequestData.setSession(data, (javax.servlet.http.HttpSession)session.getUserProperties().@get(global::ikvm.@internal.ClassLiteral<javax.servlet.http.HttpSession>.Value.getName()));
             // The WebSocket session must be set before resolveRemoteAddr runs, because that method
             // uses it to choose the session-attribute branch.
@@ -183,6 +210,10 @@
         internal class RequestData : java.lang.Object
         {
             private global::javax.servlet.http.HttpServletRequest request;
+            /// <summary>
+            /// The session once one has been found or created. Null only means that none has been
+            /// found so far, so getSession asks the request again.
+            /// </summary>
             private global::javax.servlet.http.HttpSession httpSession;
             private global::javax.websocket.Session webSocketSession;
             /// <summary>
@@ -209,18 +240,24 @@
                 131,
                 114
             })]
-            internal virtual global::javax.servlet.http.HttpSession getSession()
-            {
-                // A cached session wins. With no cached session and no request, as for a WebSocket
-                // session without an HttpSession, the result is null.
+            internal virtual global::javax.servlet.http.HttpSession getSession(bool create)
+            {
+                // A cached session wins, whatever create says. With no cached session and no
+                // request, as for a WebSocket session without an HttpSession, the result is null.
                 if (this.httpSession != null) {
                     return this.httpSession;
                 }
                 if (this.request == null) {
                     return null;
                 }
-                // Caching means later calls do not go back to the request.
-                this.httpSession = this.request.getSession();
+                // Once a session is cached, later calls do not go back to the request. A null
+                // result leaves the field as it was, so a session created later in the same
+                // request is still found.
+                if (create) {
+                    this.httpSession = this.request.getSession();
+                } else {
+                    this.httpSession = this.request.getSession(false);
+                }
                 return this.httpSession;
             }
 
@@ -316,8 +353,9 @@
                 else if (this.webSocketSession != null)
                 {
                     // For WebSocket data the address comes from the session attribute RemoteAddr;
-                    // with no session it stays null.
-                    javax.servlet.http.HttpSession session = this.getSession();
+                    // with no session it stays null. Finding the address is only a look, so it
+                    // never asks for a session to be created.
+                    javax.servlet.http.HttpSession session = this.getSession(false);
                     if (session != null) {
                         this.remoteAddr = (string)session.getAttribute("RemoteAddr");
                     } else {
